Spherical and radial buildup permeability currently mark a test as analysed even when the fitted gradient cannot give a meaningful permeability. A flat or wrongly sloped buildup line yields a missing, infinite or negative figure, yet the analysis status still moves forward. Such a line should give no permeability (NaN) and leave the status alone, so the status can be trusted. Valid fits must behave as before.

Both buildup permeability calculations guard only on their inputs being present: the gradient has to be set, but nothing looks at what it is. Once that guard passes, each method moves `Test.AnalysisStatus` to the third preference value and publishes the setting event, and only then evaluates the formula. The status change is therefore a claim about a result that does not exist yet. The gradient is set from the buildup charts through `SetDisplayValue`, so a flat line or one sloping the wrong way is probably easy to reach while someone is still placing it.

The two formulas fail differently. In the spherical one, viscosity 1, flowrate 8, a porosity-compressibility product of 0.001 and gradient −1 give 742.4. With gradient +1 the base of the 2/3 power is −8, `Math.Pow` returns NaN, and the status has advanced anyway. In the radial one, flowrate 100, viscosity 1, thickness 10 and gradient −2 give 442, while gradient +2 gives −442, a negative permeability that is handed back as if it were real. A gradient of exactly zero ends in positive infinity for the spherical formula and negative infinity for the radial one.

I want to evaluate the formula first, judge the result, and touch the status only when the result is usable. NaN, infinity and anything below zero all come back as NaN, which both methods already use for "cannot be calculated". The obvious alternative is to require a negative gradient in the opening condition. That is shorter, but it also rejects a negative flowrate paired with a positive gradient, where the ratio is positive and today's figure is sensible. Judging the outcome leaves that combination alone and also covers other inputs that make a power undefined, such as a negative porosity-compressibility product.

Zero stays an accepted result: a zero flowrate or viscosity with a proper gradient still returns 0 and still advances the status, because only values strictly below zero are refused. For usable fits the figures, the status rule and the published event stay the same; the only difference is that the arithmetic runs before the event goes out. I do not roll a status back. If an earlier good fit has already advanced it, a later bad one returns NaN and leaves the status where it is, since the user may also have chosen that status deliberately. What callers will notice is NaN where they used to get a negative or infinite value; anything derived from these permeabilities probably treats NaN as missing already, but that is worth checking.

Tests should pin the pairs above for each method, starting from the first preference status: gradients −1 and −2 keep returning 742.4 and 442 and advance the status with one event, while the positive and zero gradients return NaN, leave the status unchanged and publish nothing. One more case with negative flowrate and positive gradient should confirm that a figure still comes back.

@@ -407,6 +407,25 @@
             if (SphericalViscosity.IsSet && !double.IsNaN(Flowrate.Value)
                 && !double.IsNaN(Porosity.Value) && Compressibility.IsSet && SphericalBuildupGradient.IsSet)
             {
+                // Flowrate is converted from its own base unit to the field flowrate unit before
+                // the constants are applied.
+                var flowrateRcf = Flowrate.BaseUnit.ToUnit(AnalysisHelper.FlowrateBaseFieldUnit, Flowrate.Value);
+
+                // The gradient is negated, so a negative gradient gives a positive base for the
+                // power. For example, with μ = 1, q = 8, m = −1 and φ·c = 0.001, the result is
+                // 1856·1·4·0.1 = 742.4.
+                var permeability = 1856
+                    * SphericalViscosity.Value
+                    * (Math.Pow(flowrateRcf / (-SphericalBuildupGradient.Value), 2.0 / 3.0))
+                    * (Math.Pow(Porosity.Value * Compressibility.Value, 1.0 / 3.0));
+
+                // A flat or wrongly sloped buildup line gives no usable permeability, so the
+                // status must not move forward because of it.
+                if (double.IsNaN(permeability) || double.IsInfinity(permeability) || permeability < 0.0)
+                {
+                    return double.NaN;
+                }
+
                 // A status that is null, or at the first or second preference value, moves to the
                 // third. Drawdown permeability only reaches the second.
                 if (Test.AnalysisStatus == null 
@@ -416,17 +435,8 @@
                     Test.AnalysisStatus = Test.TestRun.Project.Preferences.AnalysisStatusValues[2];
                     ServiceContainer.Instance.GetService<IEventAggregator>().GetEvent<SettingUpdatedEvent>().Publish(new SettingUpdatedEventArgs("ANALYSISSTATUS"));
                 }
-                // Flowrate is converted from its own base unit to the field flowrate unit before
-                // the constants are applied.
-                var flowrateRcf = Flowrate.BaseUnit.ToUnit(AnalysisHelper.FlowrateBaseFieldUnit, Flowrate.Value);
-
-                // The gradient is negated, so a negative gradient gives a positive base for the
-                // power. For example, with μ = 1, q = 8, m = −1 and φ·c = 0.001, the result is
-                // 1856·1·4·0.1 = 742.4.
-                return 1856
-                    * SphericalViscosity.Value
-                    * (Math.Pow(flowrateRcf / (-SphericalBuildupGradient.Value), 2.0 / 3.0))
-                    * (Math.Pow(Porosity.Value * Compressibility.Value, 1.0 / 3.0));
+
+                return permeability;
             }
 
             return double.NaN;
@@ -473,6 +483,22 @@
             if (RadialViscosity.IsSet && !double.IsNaN(Flowrate.Value) && Thickness.IsSet
                 && RadialBuildupGradient.IsSet)
             {
+                var flowrateRcf = Flowrate.BaseUnit.ToUnit(AnalysisHelper.FlowrateBaseFieldUnit, Flowrate.Value);
+
+                // For example, with q = 100, μ = 1, m = −2 and h = 10, the result is 88.4·100 / 20
+                // = 442.
+                var permeability = 88.4
+                    * flowrateRcf
+                    * RadialViscosity.Value
+                    / (-RadialBuildupGradient.Value * Thickness.Value);
+
+                // With m = 2 instead the result would be −442, and with m = 0 it would be infinite.
+                // Neither is a permeability, so the status stays as it is.
+                if (double.IsNaN(permeability) || double.IsInfinity(permeability) || permeability < 0.0)
+                {
+                    return double.NaN;
+                }
+
                 if (Test.AnalysisStatus == null 
                     || Test.AnalysisStatus == Test.TestRun.Project.Preferences.AnalysisStatusValues[0] 
                     || Test.AnalysisStatus == Test.TestRun.Project.Preferences.AnalysisStatusValues[1])
@@ -480,14 +506,8 @@
                     Test.AnalysisStatus = Test.TestRun.Project.Preferences.AnalysisStatusValues[2];
                     ServiceContainer.Instance.GetService<IEventAggregator>().GetEvent<SettingUpdatedEvent>().Publish(new SettingUpdatedEventArgs("ANALYSISSTATUS"));
                 }
-                var flowrateRcf = Flowrate.BaseUnit.ToUnit(AnalysisHelper.FlowrateBaseFieldUnit, Flowrate.Value);
-
-                // For example, with q = 100, μ = 1, m = −2 and h = 10, the result is 88.4·100 / 20
-                // = 442.
-                return 88.4
-                    * flowrateRcf
-                    * RadialViscosity.Value
-                    / (-RadialBuildupGradient.Value * Thickness.Value);
+
+                return permeability;
             }
 
             return double.NaN;
